The board text refresher only really works for exSpriteFont numbers. If it sits on an object that uses a plain TextMesh, refreshing fails instead of resizing the text. The TextMesh sizing rules exist but nothing ever reaches them. Both sizing rules also stop at four characters. A five-character or longer number keeps whatever size it had before, so it can end up drawn at the one-digit size and spill out of its tile. Refreshing should resize whichever text component is attached, and longer numbers should keep shrinking so they still fit. Sizes for one to four characters must not change.

Today `Refresh` always calls `GetComponent<exSpriteFont>()` and hands the result to the exSpriteFont overload of `RefreshTextMesh`. That overload begins by assigning `text.renderCamera`. On an object without an exSpriteFont the reference is null, so the call throws a NullReferenceException. The TextMesh overload sits next to it with its own size table, and a comment says outright that nothing calls it. As things stand, `RefreshText` can only live on exSpriteFont objects. Put on a TextMesh it does not degrade gracefully; it throws.

That matters more because `Awake` subscribes `Refresh` to the static `GamePlayScriptCellConnect2.RefreshBoardObjects` event. A single TextMesh-based instance would throw inside the event invocation. That probably stops the subscribers that come after it from being refreshed as well. The options code also calls `Refresh` directly on a tile's first child, so the same failure would surface there.

The second weakness is in both switches. They handle lengths 1 to 4 and have no default. The comments note that length 0 or 5 and above "keep their current size". For an empty string that is harmless. For a long string it means the size depends on history rather than content.

Take the exSpriteFont case. A tile first shows "7" and gets a scale of 0.01. It later shows "12345", and the switch leaves the scale at 0.01. The five digits are then drawn at the one-digit size and overflow the tile. The TextMesh table has the same gap: after "7" the character size stays at 0.1 for "12345".

I want `Refresh` to choose the overload from the component that is actually present. It looks for an exSpriteFont first, because that is what the scene builder attaches to tile texts and it keeps today's behaviour for those objects. Only if that is missing does it look for a TextMesh. If neither exists it does nothing. That last case is not meant as a general null guard. It follows from dispatching on the component type: a refresher with nothing to refresh has no work to do, and throwing from inside a shared static event is the worst outcome.

For the lengths, I am replacing the two switches with one table per text type, indexed by length minus one. The values stay exactly as in the switches: 0.1, 0.08, 0.068 and 0.068 for TextMesh character sizes, and 0.01, 0.009, 0.008 and 0.007 for exSpriteFont scales. One small static helper, `TryGetSizeForLength`, reads the tables. It returns false for length zero, so an empty text keeps its current size as before. Within the table it returns the listed entry. Past the end it returns the last entry times the table length divided by the text length. A longer number therefore occupies roughly the same width as a four-character one. Character widths vary, so "roughly" is the honest word.

I considered simply adding more case labels for 5, 6 and so on. That only moves the cliff further out and doubles the duplication between the two overloads. A single proportional rule covers every length and keeps both text types on the same logic. Because the first four table entries are the old switch values, nothing changes for the lengths the game already produces most often.

Worked examples for the new behaviour. An exSpriteFont showing "12345" gets 0.007 × 4 / 5 = 0.0056 instead of keeping whatever scale it had. A TextMesh showing "123456" gets 0.068 × 4 / 6, about 0.0453, instead of keeping its previous character size. An exSpriteFont showing "42" still gets 0.009, and a TextMesh showing "9" still gets 0.1, exactly as today. An empty string leaves both the scale and the character size alone.

The `GetComponent<SetSortingOrder>()` check and the `SetOrder` call appear identically at the end of both overloads. Since I am rewriting both bodies, I am moving that step into one private `ApplySortingOrder` method. I keep the same test-then-call pattern, so the order of operations is unchanged. For exSpriteFont, the render camera is still assigned first, the scale is set, `Commit` still runs before the sorting order, and the sorting order comes last. For TextMesh, the character size is set and then the sorting order.

Several comments become false and must change. The remark in `Refresh` that only the exSpriteFont overload is used goes. The TextMesh comment that lengths of 5 and above keep their size is replaced. The exSpriteFont comment now says the scale keeps shrinking past four characters. The summary of `Refresh` now names both text types. Public names stay as they are: `Refresh`, `AnimateBlast` and the class itself. The scene builder's component list and the options code therefore keep compiling and keep getting the same result for exSpriteFont tiles.

Edge cases. A null `text.text` would still throw on `.Length`, exactly as it does today; I am not changing that. When an object carries both an exSpriteFont and a TextMesh, only the exSpriteFont is refreshed, which matches current behaviour. The float arithmetic in the helper evaluates `sizes[...] * sizes.Length` as a float before dividing, so integer division cannot truncate the result. `AnimateBlast` and the event subscription are untouched.

A test should pin down several things. Lengths 1 to 4 must give the old table values for both types. Length 0 must leave the existing size untouched. Length 5 must give 0.0056 for exSpriteFont and 0.0544 for TextMesh. A GameObject carrying only a TextMesh plus `RefreshText` must refresh without throwing and get its character size set. A GameObject with neither component must refresh silently. It is also worth checking that `SetOrder` is still called on both paths when a `SetSortingOrder` is present.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RefreshText : MonoBehaviour
     {
+        // Sizes for texts of one to four characters, indexed by length - 1. Longer texts shrink
+        // further from the last entry so they roughly keep the width of a four-character text.
+        private static readonly float[] TextMeshCharacterSizes = { 0.1f, 0.08f, 0.068f, 0.068f };
+        private static readonly float[] SpriteFontScales = { 0.01f, 0.009f, 0.008f, 0.007f };
+
         private void Awake()
         {
             // The handler is a static event, so OnDestroy must unsubscribe or the event keeps
@@ -22,13 +27,24 @@
         }
 
         /// <summary>
-        ///     This is the key method of the class, it refreshes the ExSprite font text the RefreshText is attached to.
+        ///     This is the key method of the class, it refreshes the text the RefreshText is attached to,
+        ///     whether it is an ExSprite font or a TextMesh.
         /// </summary>
         public void Refresh()
         {
-            // Only the exSpriteFont overload is used here. The TextMesh overload is never called
-            // from this class.
-            RefreshTextMesh(GetComponent<exSpriteFont>());
+            // The exSpriteFont is preferred when both are present. Objects carrying neither
+            // text component are left untouched.
+            exSpriteFont spriteFont = GetComponent<exSpriteFont>();
+            if (spriteFont != null)
+            {
+                RefreshTextMesh(spriteFont);
+                return;
+            }
+            TextMesh textMesh = GetComponent<TextMesh>();
+            if (textMesh != null)
+            {
+                RefreshTextMesh(textMesh);
+            }
         }
 
         /// <summary>
@@ -37,27 +53,14 @@
         /// <param name="text">Text on which the RefreshText Component is attached.</param>
         private void RefreshTextMesh(TextMesh text)
         {
-            // Longer numbers get smaller characters so they fit a tile. Lengths of 0 or 5 and
-            // above keep their current size.
-            switch (text.text.Length)
+            // Longer numbers get smaller characters so they fit a tile. Empty texts keep their
+            // current size.
+            float characterSize;
+            if (TryGetSizeForLength(TextMeshCharacterSizes, text.text.Length, out characterSize))
             {
-                case 1:
-                    text.characterSize = 0.1f;
-                    break;
-                case 2:
-                    text.characterSize = 0.08f;
-                    break;
-                case 3:
-                    text.characterSize = 0.068f;
-                    break;
-                case 4:
-                    text.characterSize = 0.068f;
-                    break;
+                text.characterSize = characterSize;
             }
-            if (GetComponent<SetSortingOrder>())
-            {
-                GetComponent<SetSortingOrder>().SetOrder();
-            }
+            ApplySortingOrder();
         }
 
         /// <summary>
@@ -69,25 +72,44 @@
             // The render camera is reassigned on every refresh so the font draws through the
             // gameplay camera.
             text.renderCamera = GamePlayScriptCellConnect2.Instance.GamePlayCamera;
-            switch (text.text.Length)
+            // The scale shrinks from 0.01 for one character to 0.007 for four, and keeps shrinking
+            // for longer texts. Empty texts keep the previous scale.
+            float scale;
+            if (TryGetSizeForLength(SpriteFontScales, text.text.Length, out scale))
             {
-                // The scale shrinks from 0.01 for one character to 0.007 for four. Other lengths
-                // keep the previous scale.
-                case 1:
-                    text.scale = new Vector2(0.01f, 0.01f);
-                    break;
-                case 2:
-                    text.scale = new Vector2(0.009f, 0.009f);
-                    break;
-                case 3:
-                    text.scale = new Vector2(0.008f, 0.008f);
-                    break;
-                case 4:
-                    text.scale = new Vector2(0.007f, 0.007f);
-                    break;
+                text.scale = new Vector2(scale, scale);
             }
             // Commit applies the new scale before the sorting order is reset.
             text.Commit();
+            ApplySortingOrder();
+        }
+
+        /// <summary>
+        ///     Looks up the size for a text of the given length. Lengths past the end of the table
+        ///     scale the last entry down in proportion, so five characters get four fifths of it.
+        /// </summary>
+        /// <returns>False for an empty text, which keeps its current size.</returns>
+        private static bool TryGetSizeForLength(float[] sizes, int length, out float size)
+        {
+            if (length <= 0)
+            {
+                size = 0f;
+                return false;
+            }
+            if (length <= sizes.Length)
+            {
+                size = sizes[length - 1];
+                return true;
+            }
+            size = sizes[sizes.Length - 1] * sizes.Length / length;
+            return true;
+        }
+
+        /// <summary>
+        ///     Resets the sorting order after a resize, if a SetSortingOrder is attached.
+        /// </summary>
+        private void ApplySortingOrder()
+        {
             if (GetComponent<SetSortingOrder>())
             {
                 GetComponent<SetSortingOrder>().SetOrder();
